The search filters are only half tested. The offer search is checked with a province or a category, never both at once. Its date window is checked only with an offer that falls outside it. The seeker search checks its province and degree filters only one at a time. Seekers outside the public directory are tested only when a previous job matches. Nothing checks a search that finds nothing. A search that wrongly drops one filter when another is set would pass today. The tests should cover the filters in combination, both edges of the window, directory hiding for every kind of record, and empty results.

The two search tests in this class each build a small set of rows with a fresh keyword and then ask the LinkLayer's search entry points what they find. GetBidsFiltersByKeywordProvinceCategoryWindowAndState calls Bids.getBids with province 0 and no category, then with province 2 alone, then with the second category alone. GetEmployeesFiltersByKeywordDegreeProvinceAndPublicDirectory calls Employee.getEmployees with no filter, with province 2 alone, and with Degree1 alone. Each filter is therefore proven to narrow the result when it is the only filter set. No call ever sets two filters together.

That gap matters because these searches are usually built by adding conditions to a query one branch at a time. A typical slip is an else branch where only one of the two conditions is applied, for example "if a province is given filter by it, else if a category is given filter by it". Every current assertion would still pass under such a mistake. Consider Bids.getBids(kw, 2, cats[1]) against the rows of the existing bids test. girona is in province 2 with cats[0], and lleida is in province 3 with cats[1]. A correct search returns nothing. The broken search returns girona, and no present line would notice. The same holds for Employee.getEmployees(kw, Degree1, 2). It should be empty because the degree seeker lives in province 1, but a search that ignores the province whenever a degree is given would return that seeker.

The date window has the same one-sided coverage. The only dated row is "old", placed two months and a day back and expected to be missing. A window that dropped every offer not inserted today would also pass. So would a comparison with the wrong sign that happened to exclude that one row. I want an offer dated a month back that must still be listed, next to the too-old offer, in the same province and under the same keyword. A state 2 offer from the same old date should also be gone, so the window is shown to apply to listed states and not only to state 1.

For the public directory, the only hidden seeker matches through a previous job. Nothing shows that a hidden seeker matched through a degree name or a course description is also left out. If the search is a union of three subqueries, the DirectoriPublic condition could easily sit on only one of them. A new test puts three hidden seekers behind the keyword, one per kind of record, plus one public seeker with a matching course. The result must be exactly that public seeker with no filter, and empty with Degree1 and with province 3.

Finally, nothing asserts what a search with no hits returns. The Ids helper already asserts that the table is not null. Calling both searches with a keyword that is a fresh Guid therefore pins that an empty search gives an empty table. Other code would probably rather iterate an empty table than handle null. A degree filter naming a Titulacio id that no seeker holds belongs here too, because a broken join could return all matches instead of none.

Case handling is also only half covered. The existing tests store the keyword in capitals in the degree name, the course description and the girona offer, and they search with the lower-case Guid text. Searching with kw.ToUpper() should find the same rows, including lleida and the job seeker, whose names store the keyword in lower case. That guards against a comparison that lower-cases only the stored column.

The seeker search needs more rows than the present test builds, and the present test creates its degree, course and job records inline with a dozen assignment lines. Copying those blocks into two more tests would bury the assertions. I move them into three factories beside the existing ones: NewDegree takes the seeker, the degree name and the Titulacio id, NewStudy takes the seeker and the course description, and NewJob takes the seeker and the job name. Each fills the remaining fields with exactly the values the inline code uses today: the 2010-09-01 start and Finalitzat for degrees, the name "Curs", 2012-01-01 and Finalitzat for courses, and the description "Web" with 2015 to 2016 dates for jobs. The existing test then builds the same rows it builds now, through the same degrees, studies and experience calls. They return nothing, because the instance types those getInstance calls produce are never named in this file. I keep using var inside the helpers and Treballador as the parameter type, which the file already uses.

I considered putting the combined-filter checks only inside the existing bids test, reusing girona and lleida. That fixture has only two live offers in two different provinces and two different categories, so province and category always agree. It cannot tell "both filters applied" from "either filter applied" in every direction. A separate test with four offers, one for each pair of province 2 or 3 and the two categories, separates all cases. With province 2 and cats[1] only p2c1 must come back. With province 3 and cats[0] only p3c0. Province 2 alone gives p2c0 and p2c1, and cats[1] alone gives p2c1 and p3c1. Province 1 with cats[0] gives nothing. Like the existing test, it takes the first two category codes from the store and offers in provinces 2 and 3. So it needs no more reference data than the existing tests already rely on.

The existing employee test gets three more kinds of check. Each province alone returns only its own seeker, with province 3 still leaving hidden out. The upper-case keyword returns the same three seekers. Degree1 together with province 1 keeps the degree seeker, while Degree1 with province 2 is empty. The original three assertions stay exactly as they are, and their expected values do not change.

Some edges need care. The new tests depend on Degree1 existing in the database, as the current test already does, so I reword the Degree1 comment to say that several search tests use it. Every new test uses its own fresh keyword. Rows left by earlier runs or by the other tests therefore cannot match, which keeps the exact-set assertions safe even though none of these tests delete their rows. That also fits the header, which says most tests leave their rows behind. The date-window test uses one month back for the row that must stay. If the window is about two months, as the existing comment suggests, that row sits well inside it and does not race the clock.

Assert.Empty over the Ids result works because Ids returns a sorted array. An empty table gives an empty array, and a null table already fails inside Ids. I add a short comment on Ids saying this, since the new tests now rely on it.

The header comment lists how the tests build their rows and read results. It gains a sentence saying the search tests check every filter alone and in combination through the new factories, so the description stays accurate.

Nothing in the data factories that other tests use changes: NewEmployee, NewCompany, NewAdmin and NewOffer keep their signatures and defaults. No production call is made in a new way. getBids takes a string, a province int and a nullable category as before, and getEmployees takes a string, a nullable Guid and a province int as before. Only the test class grows.

@@ -6,7 +6,9 @@
  * NIFs and e-mails a fresh Guid, so runs do not clash with rows left by earlier runs. Most tests
  * leave their rows behind; only the degree, administrator, category and province tests delete what
  * they add. Results that come back as DataTables or as untyped rows are read through the Ids and P
- * helpers.
+ * helpers. The search tests check every filter of the offer and seeker searches alone and in
+ * combination, and build the records a seeker is found by through the NewDegree, NewStudy and
+ * NewJob factories.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
     public class DataLayerTests
     {
         /// <summary>
-        /// Id of a degree that the employee search test gives to a seeker and then uses as the
-        /// degree filter; the test does not create it, so the database must already hold a degree
+        /// Id of a degree that the employee search tests give to seekers and then use as the
+        /// degree filter; the tests do not create it, so the database must already hold a degree
         /// with this id.
         /// </summary>
         static readonly Guid Degree1 = new Guid("6f1c2a4e-0d3b-4c1e-9a57-1b2c3d4e5f01");
@@ -218,6 +220,9 @@
             Assert.Equal(Sorted(girona), Ids(Bids.getBids(kw, 2, null), "IdOferta"));
             // The second category keeps lleida only.
             Assert.Equal(Sorted(lleida), Ids(Bids.getBids(kw, 0, cats[1]), "IdOferta"));
+            // The keyword given in capitals finds the same two offers, although lleida stores it in
+            // lower case: the search ignores case on both sides.
+            Assert.Equal(Sorted(girona, lleida), Ids(Bids.getBids(kw.ToUpper(), 0, null), "IdOferta"));
             // Without a keyword, all current offers are listed; the test's own offers must appear
             // or be missing just as above.
             var all = Ids(Bids.getBids(null, 0, null), "IdOferta");
@@ -228,30 +233,60 @@
         }
 
         [Fact]
+        public void GetBidsAppliesProvinceAndCategoryTogether()
+        {
+            var cats = Categories.getCategories().Select(c => c.Codi).Take(2).ToArray();
+            Guid company = NewCompany().IdEmpresa;
+            string kw = Guid.NewGuid().ToString("N");
+            // One offer for each pair of province (2 or 3) and category (the first or the second),
+            // so a search that applied only one of the two filters would return too much.
+            Guid p2c0 = NewOffer(company, "Oferta " + kw, 2, cats[0]);
+            Guid p2c1 = NewOffer(company, "Oferta " + kw, 2, cats[1]);
+            Guid p3c0 = NewOffer(company, "Oferta " + kw, 3, cats[0]);
+            Guid p3c1 = NewOffer(company, "Oferta " + kw, 3, cats[1]);
+
+            Assert.Equal(Sorted(p2c0, p2c1, p3c0, p3c1), Ids(Bids.getBids(kw, 0, null), "IdOferta"));
+            // Each filter alone keeps both offers that share its value.
+            Assert.Equal(Sorted(p2c0, p2c1), Ids(Bids.getBids(kw, 2, null), "IdOferta"));
+            Assert.Equal(Sorted(p2c1, p3c1), Ids(Bids.getBids(kw, 0, cats[1]), "IdOferta"));
+            // Both filters together keep only the offer that has both values.
+            Assert.Equal(Sorted(p2c1), Ids(Bids.getBids(kw, 2, cats[1]), "IdOferta"));
+            Assert.Equal(Sorted(p3c0), Ids(Bids.getBids(kw, 3, cats[0]), "IdOferta"));
+            // A province where none of these offers lies gives nothing, whatever the category.
+            Assert.Empty(Ids(Bids.getBids(kw, 1, cats[0]), "IdOferta"));
+        }
+
+        [Fact]
+        public void GetBidsKeepsOffersDatedInsideTheWindow()
+        {
+            Guid company = NewCompany().IdEmpresa;
+            string kw = Guid.NewGuid().ToString("N");
+            // Inserted now and a month back: both inside the window, so both are listed.
+            Guid today = NewOffer(company, "Oferta " + kw, 2);
+            Guid lastMonth = NewOffer(company, "Oferta " + kw, 2, date: DateTime.Now.AddMonths(-1));
+            // Two months and a day back, in state 1 and in state 2: both outside the window.
+            Guid old = NewOffer(company, "Oferta " + kw, 2, date: DateTime.Now.AddMonths(-2).AddDays(-1));
+            Guid oldState2 = NewOffer(company, "Oferta " + kw, 2, state: 2, date: DateTime.Now.AddMonths(-2).AddDays(-1));
+
+            var found = Ids(Bids.getBids(kw, 2, null), "IdOferta");
+            Assert.Equal(Sorted(today, lastMonth), found);
+            Assert.DoesNotContain(old, found);
+            Assert.DoesNotContain(oldState2, found);
+        }
+
+        [Fact]
         public void GetEmployeesFiltersByKeywordDegreeProvinceAndPublicDirectory()
         {
             string kw = Guid.NewGuid().ToString("N");
             // Seeker in province 1 whose only match is the name of a degree.
             var degree = NewEmployee(1); // keyword in the name of a degree, in capitals
-            var d = degrees.getInstance();
-            d.IdEstudi = Guid.NewGuid(); d.Nom = "Grau " + kw.ToUpper() + " bis"; d.DataInici = new DateTime(2010, 9, 1); d.Finalitzat = true;
-            d.IdTreballador = degree.IdTreballador; d.IdTitulacio = Degree1;
-            degrees.addDegree(d);
+            NewDegree(degree, "Grau " + kw.ToUpper() + " bis", Degree1);
             var study = NewEmployee(2); // keyword in the description of a course, in capitals
-            var s = studies.getInstance();
-            s.IdEstudi = Guid.NewGuid(); s.Nom = "Curs"; s.Descripcio = "Curs de " + kw.ToUpper(); s.DataInici = new DateTime(2012, 1, 1);
-            s.IdTreballador = study.IdTreballador; s.Finalitzat = true;
-            studies.addStudy(s);
+            NewStudy(study, "Curs de " + kw.ToUpper());
             var job = NewEmployee(3); // keyword in the name of a previous job, and a hidden CV with it too
             // Same province and same job name as job, but DirectoriPublic is false.
             var hidden = NewEmployee(3, false);
-            foreach (var w in new[] { job, hidden })
-            {
-                var j = experience.getInstance();
-                j.IdTreball = Guid.NewGuid(); j.Nom = "Programador " + kw; j.Descripcio = "Web"; j.DataInici = new DateTime(2015, 1, 1);
-                j.DataFinal = new DateTime(2016, 1, 1); j.IdTreballador = w.IdTreballador;
-                experience.addPreviousExperience(j);
-            }
+            foreach (var w in new[] { job, hidden }) NewJob(w, "Programador " + kw);
 
             // The keyword alone finds the three public seekers through three different kinds of
             // record, and leaves out hidden even though its job matches.
@@ -260,6 +295,61 @@
             Assert.Equal(Sorted(study.IdTreballador), Ids(Employee.getEmployees(kw, null, 2), "IdTreballador"));
             // The degree filter keeps only the seeker whose degree has this Titulacio id.
             Assert.Equal(Sorted(degree.IdTreballador), Ids(Employee.getEmployees(kw, Degree1, 0), "IdTreballador"));
+            // Each of the other provinces keeps only its own seeker; province 3 still leaves out
+            // hidden.
+            Assert.Equal(Sorted(degree.IdTreballador), Ids(Employee.getEmployees(kw, null, 1), "IdTreballador"));
+            Assert.Equal(Sorted(job.IdTreballador), Ids(Employee.getEmployees(kw, null, 3), "IdTreballador"));
+            // The keyword in capitals finds the same three seekers, although job stores it in lower
+            // case.
+            Assert.Equal(Sorted(degree.IdTreballador, study.IdTreballador, job.IdTreballador), Ids(Employee.getEmployees(kw.ToUpper(), null, 0), "IdTreballador"));
+            // The degree and province filters apply together: the degree seeker is in province 1,
+            // so it is kept there and nobody is left in province 2.
+            Assert.Equal(Sorted(degree.IdTreballador), Ids(Employee.getEmployees(kw, Degree1, 1), "IdTreballador"));
+            Assert.Empty(Ids(Employee.getEmployees(kw, Degree1, 2), "IdTreballador"));
+        }
+
+        [Fact]
+        public void GetEmployeesLeavesOutHiddenSeekersWhateverRecordMatches()
+        {
+            string kw = Guid.NewGuid().ToString("N");
+            // Three seekers outside the public directory, each matched by a different kind of
+            // record.
+            var byDegree = NewEmployee(1, false);
+            NewDegree(byDegree, "Grau " + kw, Degree1);
+            var byStudy = NewEmployee(2, false);
+            NewStudy(byStudy, "Curs de " + kw);
+            var byJob = NewEmployee(3, false);
+            NewJob(byJob, "Programador " + kw);
+            // A public seeker with the same course shows that the keyword itself is found.
+            var shown = NewEmployee(2);
+            NewStudy(shown, "Curs de " + kw);
+
+            Assert.Equal(Sorted(shown.IdTreballador), Ids(Employee.getEmployees(kw, null, 0), "IdTreballador"));
+            // Neither the degree filter nor the job seeker's province brings a hidden seeker back.
+            Assert.Empty(Ids(Employee.getEmployees(kw, Degree1, 0), "IdTreballador"));
+            Assert.Empty(Ids(Employee.getEmployees(kw, null, 3), "IdTreballador"));
+        }
+
+        [Fact]
+        public void GetEmployeesWithADegreeThatNoSeekerHoldsFindsNobody()
+        {
+            string kw = Guid.NewGuid().ToString("N");
+            var w = NewEmployee(1);
+            NewDegree(w, "Grau " + kw, Degree1);
+            Assert.Equal(Sorted(w.IdTreballador), Ids(Employee.getEmployees(kw, Degree1, 0), "IdTreballador"));
+            // A fresh id names no Titulacio, so filtering by it keeps nobody, even though the
+            // keyword matches.
+            Assert.Empty(Ids(Employee.getEmployees(kw, Guid.NewGuid(), 0), "IdTreballador"));
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingGivesAnEmptyTable()
+        {
+            // A fresh keyword matches no offer and no seeker; both searches still return a table,
+            // and Ids fails if either is null.
+            string kw = Guid.NewGuid().ToString("N");
+            Assert.Empty(Ids(Bids.getBids(kw, 0, null), "IdOferta"));
+            Assert.Empty(Ids(Employee.getEmployees(kw, null, 0), "IdTreballador"));
         }
 
         [Fact]
@@ -420,6 +510,42 @@
         }
 
         /// <summary>
+        /// Gives the seeker a finished degree with this name, tied to the Titulacio id; the search
+        /// finds the seeker by the name and filters by the id.
+        /// </summary>
+        static void NewDegree(Treballador w, string name, Guid titulacio)
+        {
+            var d = degrees.getInstance();
+            d.IdEstudi = Guid.NewGuid(); d.Nom = name; d.DataInici = new DateTime(2010, 9, 1); d.Finalitzat = true;
+            d.IdTreballador = w.IdTreballador; d.IdTitulacio = titulacio;
+            degrees.addDegree(d);
+        }
+
+        /// <summary>
+        /// Gives the seeker a finished course named "Curs" with this description; the search finds
+        /// the seeker by the description.
+        /// </summary>
+        static void NewStudy(Treballador w, string description)
+        {
+            var s = studies.getInstance();
+            s.IdEstudi = Guid.NewGuid(); s.Nom = "Curs"; s.Descripcio = description; s.DataInici = new DateTime(2012, 1, 1);
+            s.IdTreballador = w.IdTreballador; s.Finalitzat = true;
+            studies.addStudy(s);
+        }
+
+        /// <summary>
+        /// Gives the seeker a previous job with this name, from 2015 to 2016; the search finds the
+        /// seeker by the name.
+        /// </summary>
+        static void NewJob(Treballador w, string name)
+        {
+            var j = experience.getInstance();
+            j.IdTreball = Guid.NewGuid(); j.Nom = name; j.Descripcio = "Web"; j.DataInici = new DateTime(2015, 1, 1);
+            j.DataFinal = new DateTime(2016, 1, 1); j.IdTreballador = w.IdTreballador;
+            experience.addPreviousExperience(j);
+        }
+
+        /// <summary>
         /// First municipality of the province; First throws if the province has none.
         /// </summary>
         static int Municipi(int province) { return Municipis.geMunicipisbyIdProvince(province).First().Codi; }
@@ -435,6 +561,10 @@
         /// </summary>
         static Guid[] Sorted(params Guid[] ids) { return ids.OrderBy(g => g).ToArray(); }
 
+        /// <summary>
+        /// Sorted ids of one column; a table without rows gives an empty array, which the search
+        /// tests check with Assert.Empty.
+        /// </summary>
         static Guid[] Ids(DataTable table, string column)
         {
             // A null table fails the test here instead of inside the LINQ query.
